ConfigArea only decides about its caption space when the Loaded event fires. If the caption is empty at that moment, the two caption rows are removed for good, so a caption set later has no row of its own. In the opposite case, clearing the caption of a loaded area leaves an empty gap. The caption space should follow the caption for as long as the area is on screen: gone when the caption is empty, and back with its original sizing when there is text again. Areas whose caption is set once before loading must look as they do today.

Today the only place that relates the caption text to the grid layout is OnLoad. It checks that captionRowsRemoved is false and that caption.Text is null or empty, then calls RowDefinitions.RemoveRange(2, 2) and sets the flag. The Caption setter does nothing except assign caption.Text. The layout therefore reflects the caption as it is when Loaded is raised, not as it is afterwards.

That leaves two gaps. The first is permanent: the removed RowDefinition objects are not kept anywhere, and the flag never goes back to false, so nothing in this class can give the caption its rows again. The second is a delay: if a loaded area with text gets an empty caption, the rows stay until Loaded is raised again, which may never happen while the area remains on screen. Both come from treating the row layout as a one-time decision, although Caption is a public read-write property.

Take an area that loads with the caption "". The grid goes from four rows to two. If the caller then sets Caption to "Display", the present setter stores the text but the grid still has two rows. WPF's Grid places a child whose row index is past the end into the last row, so the caption probably ends up on top of whatever sits in row 1. With the new code the same assignment inserts the two saved rows at indexes 2 and 3, and the grid has four rows again.

The reverse example starts with "Display" at load. OnLoad finds text, and the grid keeps its four rows. Setting Caption to "" under the present code blanks the text and leaves rows 2 and 3 in place, so any fixed or minimum height they have remains as a gap. With the new code the setter removes both rows immediately, and the grid has two.

My solution is one method, UpdateCaptionRows, which compares the caption text with the current state of the rows and acts only when they disagree. OnLoad calls it, and so does the Caption setter. Keeping the rule in one place matters, because a separate check in the setter could easily drift away from the one that runs at load time.

To bring the rows back I keep the RowDefinition objects themselves. Creating new ones would be shorter, but a new RowDefinition has default sizing, and the real heights probably come from the XAML of the grid. Copying Height, MinHeight and MaxHeight by hand would only preserve the properties I remember to list. RemoveRange detaches the definitions from the grid, so the same objects can be inserted again without WPF complaining that they already have a parent.

Another option is to leave the rows in the collection and set their Height to zero. That would also need MinHeight handled and the old values stored, and it would change what an empty caption does today, namely reduce the row count to two. Collapsing the TextBlock is not enough either, because rows with a fixed height take their space whether or not a child is visible. Removing and reinserting keeps the present result for an empty caption.

The saved array can also replace the boolean. While captionRows is null, the rows are in the grid; while it holds an array, they are out. With a flag next to the array there would be two fields that have to agree, and the flag would say nothing that the array does not. I assign the array only after RemoveRange has returned, and I clear it only after both insertions, so the field describes a finished step.

The setter must not touch the layout too early. ConfigPanel creates the area, sets its Action and then its Caption, and that sequence should behave as it does now. I therefore let the setter update the rows only when IsLoaded is true. Before that, the text is merely stored, and OnLoad makes the decision as it does today. A caption that is set while the area is unloaded is handled the same way, because the next Loaded event runs the update.

Loaded can be raised several times for one element, for instance when it is taken out of the visual tree and put back. The present flag protects against a second removal, and the new method has to keep that protection. With an empty caption and a captionRows array that is already filled, neither branch runs. With text and captionRows equal to null, neither branch runs either. Setting the same caption twice is equally harmless.

The order of insertion deserves care. The saved rows are in grid order, so inserting the first at index 2 and the second at index 3 restores the original sequence. Putting the start index and the row count into two named constants keeps the removal and the insertion working on the same range. What counts as empty stays as it is: string.IsNullOrEmpty decides, so a caption made of spaces still keeps its rows.

One change is noticeable to callers: assigning an empty caption to a loaded area now shrinks it at once instead of at a later Loaded event. That is the purpose of the request, and the getter still returns caption.Text. The header comment describes removal only, so it has to mention both directions, and the documentation of Caption should say that the rows follow the text. The class summary can state that the caption is optional.

A test should load an area with an empty caption and expect two rows, then set text and expect four, with the last two being the same RowDefinition instances as before loading. It should then clear the caption and expect two rows again, and raise Loaded a second time to confirm that the count stays at two. One more case should set text before loading and check that all four rows survive. Such a test needs an STA thread and the stored XAML for the area, so part of the setup is probably best shared.

@@ -1,8 +1,9 @@
 /*
  * Grid that puts a BasicButton built from stored XAML into the Decorator named "button" and shows
  * a caption in the TextBlock named "caption". Icon and Action pass through to that button, and
- * Icon is cached until the button exists. Once the grid has loaded, an empty caption removes the
- * two caption rows.
+ * Icon is cached until the button exists. While the grid is loaded, its two caption rows follow
+ * the caption: an empty caption takes them out of the grid, and a caption with text puts the same
+ * rows back.
  */
 using dalnetix.UI.Components.Control;
 using dalnetix.UI.Extension;
@@ -13,7 +14,8 @@
 namespace dalnetix.UI.Components
 {
     /// <summary>
-    /// Config area.
+    /// Config area with a button and an optional caption. A loaded area only takes up space for the
+    /// caption while there is a caption to show.
     /// </summary>
     public sealed class ConfigArea : Grid
     {
@@ -77,12 +79,27 @@
         }
 
         /// <summary>
-        /// Caption.
+        /// Caption. While the area is loaded, a new value also removes or restores the caption rows,
+        /// so that they match the text.
         /// </summary>
         public string Caption
         {
-            get { return caption.Text; }
-            set { caption.Text = value; }
+            get
+            {
+                return caption.Text;
+            }
+
+            set
+            {
+                caption.Text = value;
+
+                // Before the first Loaded event the rows stay untouched, and a caption that is set
+                // while the grid is unloaded is picked up by OnLoad.
+                if (IsLoaded)
+                {
+                    UpdateCaptionRows();
+                }
+            }
         }
 
         protected override void OnInitialized(EventArgs args)
@@ -107,16 +124,44 @@
 
         private void OnLoad(object sender, RoutedEventArgs args)
         {
-            if (!captionRowsRemoved && string.IsNullOrEmpty(caption.Text))
-            {
-                // Removes rows 2 and 3, so four rows become two; the flag stops a repeated Loaded
-                // event from removing two more.
-                RowDefinitions.RemoveRange(2, 2);
-                captionRowsRemoved = true;
-            }
+            // Loaded can be raised repeatedly; rows that already match the caption are left alone.
+            UpdateCaptionRows();
         }
         private void OnUnload(object sender, RoutedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Brings the caption rows in line with the caption: no caption rows for an empty caption,
+        /// both rows for a caption with text. Does nothing if they already match.
+        /// </summary>
+        private void UpdateCaptionRows()
+        {
+            bool isEmpty = string.IsNullOrEmpty(caption.Text);
+
+            if (isEmpty && captionRows == null)
+            {
+                // Removes rows 2 and 3, so four rows become two. The definitions are kept, because
+                // they carry the sizing that a later caption needs.
+                RowDefinition[] rows = new RowDefinition[CaptionRowCount];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = RowDefinitions[FirstCaptionRow + i];
+                }
+
+                RowDefinitions.RemoveRange(FirstCaptionRow, CaptionRowCount);
+                captionRows = rows;
+            }
+            else if (!isEmpty && captionRows != null)
+            {
+                // Puts the same definitions back at their old positions, in their old order.
+                for (int i = 0; i < captionRows.Length; i++)
+                {
+                    RowDefinitions.Insert(FirstCaptionRow + i, captionRows[i]);
+                }
+
+                captionRows = null;
+            }
         }
 
         /// <summary>
@@ -131,6 +176,14 @@
         private BasicButton button;
         private TextBlock caption;
         private string icon;
-        private bool captionRowsRemoved;
+
+        /// <summary>
+        /// Position and number of the caption rows in the grid.
+        /// </summary>
+        private const int FirstCaptionRow = 2;
+        private const int CaptionRowCount = 2;
+
+        // The caption rows while they are out of the grid; null while they are in it.
+        private RowDefinition[] captionRows;
     }
 }
